The blog contact form's code is harder to follow than it should be. Setting up the controls repeats the same text box lookup for every field and wraps the hide-from-registered-users list in checks that can never fail. The submit handler does everything in one body: validation, optional fields, spam scoring, saving, mailing and the success actions. Please simplify both so that each step reads on its own and the repetition is gone. Nothing should change for visitors, templates or derived controls: same lookups, moderation threshold, saved request, email and success actions.

Two methods in this control carry most of the noise. AttachChildControls finds four text boxes with four nearly identical statements and then parses a list of IDs inline. Submit_Click goes from the validity check right through to the success actions in one body, with the spam scoring spread out between building the request and saving it. Neither is wrong, but both take longer to read than what they do warrants.

I start with the lookups. Subject, Name, Email and Message each call WeblogControlUtility.Instance().FindControl with this and an ID, then cast with as TextBox. Only the ID differs. A small private FindTextBox that takes the ID states the pattern once, and the cast stays an as cast. That matters because a control of another type must still come back as null: for Email and Message the check further down turns that null into the configuration exception, and for Subject and Name it simply means the field is absent.

The list of controls to hide is more awkward. The code splits ControlIdsToHideFromRegisteredUsers on a comma and then tests that the array is not null and has at least one element. String.Split never returns null, and with a plain comma separator and no options it always returns at least one element, even for an empty string. The condition is therefore always true and the extra level of nesting serves nothing. I move the loop into FindListedControls, drop the condition and return the finished list.

A concrete case: with "NameBox,EmailBox" where only NameBox matches a control, the present loop looks up both names, skips the null result for EmailBox and leaves a list holding one control. The new method performs the same two lookups in the same order and returns the same one-element list. With an empty string, Split gives a single empty ID, and both versions ask FindControl for that empty ID once and add whatever comes back only if it is not null.

I am tempted to trim the IDs or skip empty entries while I am there, but I leave that out. In "NameBox, EmailBox" the second ID carries a leading space today and is looked up with it. Trimming could make a template start hiding a control that it currently shows, and that is a behaviour change which nobody wants from a simplification.

In the submit handler, the optional fields come first. Name and Subject may be null, so each gets a local set to string.Empty and then overwritten if the text box exists. GetOptionalText expresses that rule once. If Subject is null the result is the empty string in both versions; if it holds "Hello" the result is "Hello". I do not use it for Email and Message, because the controls check treats those as required and reading them directly keeps that distinction clear.

The scoring is the part that most deserves a name of its own. Today the handler parses the IP address, builds the ScoreableContent, then builds the WeblogContactRequest, then fetches the configuration, and only after that asks for a score. The inputs to one decision sit on both sides of an unrelated object. NeedsModeration gathers them and answers a single yes or no question, so the sending code only has to set IsModerated when the answer is yes.

The two nested if statements become one && expression. That is equivalent because && evaluates the comparison only if TryGetScore returns true, exactly as the nesting does. The comparison remains strictly greater. With a ContactAutoModerateScore of 10, a score of 11 flags the request before and after, a score of 10 does not, and a scorer that returns false never flags it whatever ends up in the out variable. The comment explaining the threshold moves along with the code it describes.

One ordering detail needs care. The address parsing and the ScoreableContent now come just after the request object is constructed instead of just before it. Both still happen before WeblogContactRequests.Add, so an unparsable address still throws before anything is saved or queued. The two DateTime.Now readings are separate today and remain separate; they were never guaranteed to be equal, so nothing can rightly rely on which is taken first.

The remaining step is to separate handling the click from sending the request. Submit_Click keeps the guard, calls SendContactRequest and then runs the success actions. Everything from obtaining the CSContext to queuing the mail lives in the new private method. The success actions still run for a moderated request as well, since SendContactRequest returns normally either way, and an exception during saving or mailing still propagates before they are reached.

I consider pulling only the scoring out and leaving the rest inline. That would help, but the handler would still mix the page's concerns, such as validators and success actions, with the request's own. I also consider sharing the scoring with the hub contact form, which builds a ScoreableContent of much the same shape. It passes its own ContactForm type and lives in a different project, so joining them would need a common home and would reach well beyond this control.

All the new methods are private, because nothing outside needs them yet. Submit_Click stays protected and virtual with the same signature, so a derived control that overrides it and calls the base gets the same result. The list field also keeps its name and type. The context is still fetched before the home page URL is built, and I pass it into the scoring method rather than fetching it a second time.

I keep the existing order around persistence. The value returned by WeblogContactRequests.Add is still the one whose IsModerated decides whether QueueContactRequest is called. It would be easy to reuse the boolean from the scoring instead, but the returned object may probably carry a different flag, and the code deliberately reads it from there.

Tests should pin the behaviour that a careless restructuring would break. Scores of 10 and 11 against a threshold of 10 should leave the request mailed and held respectively, with the success actions running in both cases. A form without Subject and Name text boxes should submit with empty strings for both. A hide list containing one known and one unknown ID should yield just the known control, and a missing Email box should still raise the InvalidOperationException when the controls are attached.

@@ -87,24 +87,13 @@
 		{
 			// Subject and Name are optional and may stay null, while Email, Message and Submit are
 			// checked below.
-			Subject = WeblogControlUtility.Instance().FindControl(this, SubjectTextBoxId) as TextBox;
-			Name = WeblogControlUtility.Instance().FindControl(this, NameTextBoxId) as TextBox;
-			Email = WeblogControlUtility.Instance().FindControl(this, EmailTextBoxId) as TextBox;
-			Message = WeblogControlUtility.Instance().FindControl(this, MessageTextBoxId) as TextBox;
+			Subject = FindTextBox( SubjectTextBoxId );
+			Name = FindTextBox( NameTextBoxId );
+			Email = FindTextBox( EmailTextBoxId );
+			Message = FindTextBox( MessageTextBoxId );
 			Submit = WeblogControlUtility.Instance().FindButtonControl(this, SubmitButtonId);
 
-			string[] ids = ControlIdsToHideFromRegisteredUsers.Split(',');
-			ControlsToHideFromRegisteredUsers = new List<Control>();
-			if (ids != null && ids.Length > 0)
-			{
-				Control c;
-				foreach (string id in ids)
-				{
-					c = WeblogControlUtility.Instance().FindControl(this, id);
-					if (c != null)
-						ControlsToHideFromRegisteredUsers.Add(c);
-				}
-			}
+			ControlsToHideFromRegisteredUsers = FindListedControls( ControlIdsToHideFromRegisteredUsers );
 
 			// Thrown here so a misconfigured template fails when the controls are attached rather
 			// than on submit.
@@ -112,6 +101,26 @@
 				throw new InvalidOperationException( "EmailTextBoxId, MessageTextBoxId, and SubmitButtonId must be valid controls to render a ContactForm" );
 
 			Submit.Click += new EventHandler( Submit_Click );
+		}
+
+		// Returns null when the ID matches no control or matches a control that is not a text box.
+		private TextBox FindTextBox( string controlId )
+		{
+			return WeblogControlUtility.Instance().FindControl( this, controlId ) as TextBox;
+		}
+
+		// Resolves a comma-separated list of control IDs, in order. IDs that match no control are
+		// skipped.
+		private List<Control> FindListedControls( string controlIds )
+		{
+			List<Control> controls = new List<Control>();
+			foreach( string id in controlIds.Split( ',' ) )
+			{
+				Control control = WeblogControlUtility.Instance().FindControl( this, id );
+				if( control != null )
+					controls.Add( control );
+			}
+			return controls;
 		}
 
 		protected override void AddPropertyControls()
@@ -172,45 +181,57 @@
 			if( ! IsValid() || blog == null || ( Submit.CausesValidation && ! Page.IsValid ) )
 				return;
 
+			SendContactRequest( blog );
+
+			// Success actions run whether or not the request was held for moderation.
+			if( SuccessActions != null )
+				SuccessActions.Execute( this, null );
+		}
+
+		// Saves the entered request for the blog and queues the email to the blog's address unless
+		// the request is held for moderation.
+		private void SendContactRequest( Weblog blog )
+		{
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			string fromName = string.Empty;
-			if( Name != null )
-				fromName = Name.Text;
-			string subject = string.Empty;
-			if( Subject != null )
-				subject = Subject.Text;
+			string fromName = GetOptionalText( Name );
+			string subject = GetOptionalText( Subject );
 
 			// The full URL of the blog home page is passed along to the queued email.
 			string toAddress = Globals.FullPath( BlogUrls.Instance().HomePage( blog.ApplicationKey ) );
 
-			IPAddress ip = IPAddress.Parse( context.Context.Request.UserHostAddress );
-			CommunityServer.Spam.ScoreableContent scoreableContent =
-				new ScoreableContent(context.User,  System.DateTime.Now, ip, typeof(ContactForm), new string[] { subject, Message.Text, Email.Text });
-
 			WeblogContactRequest wcr =
 				new WeblogContactRequest(blog.SectionID, subject, Message.Text, false, Email.Text, System.DateTime.Now, fromName);
 
-			WeblogConfiguration config = WeblogConfiguration.Instance();
-
-			int autoModerateScore = 0;
-			// The request is flagged for moderation only when a score is available and strictly
-			// above the configured threshold. With a threshold of 10, a score of 11 is moderated
-			// and a score of 10 is not.
-			if (ContentScorers.GetContentScorers(true).TryGetScore(scoreableContent, out autoModerateScore))
-			{
-				if (autoModerateScore > config.ContactAutoModerateScore)
-					wcr.IsModerated = true;
-			}
+			if( NeedsModeration( context, subject ) )
+				wcr.IsModerated = true;
 
 			// The request is saved before any email is sent, and the returned object is used for
 			// the moderation check.
 			wcr = WeblogContactRequests.Add(wcr);
 			if (wcr.IsModerated == false)
 				CommonEmailsProvider.Instance().QueueContactRequest( blog.Email, Email.Text, subject, Message.Text, blog.Name, toAddress, fromName );
-
-			// Success actions run whether or not the request was held for moderation.
-			if( SuccessActions != null )
-				SuccessActions.Execute( this, null );
+		}
+
+		// The text of a field that the template may leave out, or an empty string without it.
+		private static string GetOptionalText( TextBox textBox )
+		{
+			return textBox != null ? textBox.Text : string.Empty;
+		}
+
+		// The request is flagged for moderation only when a score is available and strictly
+		// above the configured threshold. With a threshold of 10, a score of 11 is moderated
+		// and a score of 10 is not.
+		private bool NeedsModeration( CSContext context, string subject )
+		{
+			IPAddress ip = IPAddress.Parse( context.Context.Request.UserHostAddress );
+			ScoreableContent scoreableContent =
+				new ScoreableContent(context.User, System.DateTime.Now, ip, typeof(ContactForm), new string[] { subject, Message.Text, Email.Text });
+
+			WeblogConfiguration config = WeblogConfiguration.Instance();
+
+			int autoModerateScore = 0;
+			return ContentScorers.GetContentScorers(true).TryGetScore(scoreableContent, out autoModerateScore)
+				&& autoModerateScore > config.ContactAutoModerateScore;
 		}
 		#endregion
 
